A run of OSW takes exactly one text file. When several export files are waiting in a folder, each needs its own run. The path should also accept * and ? in its file name part, so one run loads every fitting file in name order. Errors must be counted per file, so a clean file is still deleted when another one fails. v_ESC must stop the run before the next file, and the path must read as given afterwards. The caller should be able to learn how many files were loaded and which loaded files stayed on disk. Runs with a plain path must behave as now.

The loop in Run looks as if it can handle many rows, but it never does. RowLoadData sets EscPressed to true and then computes EscPressed || Keyboard.PoolEscKey(), so the poll is never reached. As soon as CurrentDataRow is no longer -1, the method returns false. DataInitialize returns true for any row number and loads nothing. The result is one pass over whatever path Run was given.

That makes a folder of exports awkward. If the path is C:\IN\OSW*.txt, the single row asks Files.Exists about the mask text itself, which probably answers no, and the run ends with nothing loaded. Even if it answered yes, the child would not benefit: Ster_1 opens its TextInputEngine on the trimmed Pelny_plik, and that has to be one real file.

The row loop is the natural place for this, with one row per file. The alternative is to loop in the calling program and build an OSW for each file. That would move the decision about which files belong to the run away from the code that deletes them, and it would leave this loop idle. With rows, each file passes through the same RowInitialize as today, with the same existence check, the same child task and the same delete rule.

I expand the mask once, at the very start of Run, before the execution control goes onto the form stack. Files that arrive while the run is busy wait for the next one, and the list cannot shift under the loop while files are being deleted. The position also matters for failures. If the folder exists but cannot be read, the exception from listing it leaves Run before anything has been pushed.

A path counts as a mask only when the part after the last backslash, slash or colon contains * or ?. Anything else gives null instead of a list, and null means one row with the path untouched. An extended path such as \\?\C:\IN\a.txt therefore stays a plain name, because its question mark sits in the folder part. I split the text by hand instead of using the Path helpers, since some runtimes make those throw on odd characters, and a plain path should not gain a new exception.

Matching needs care because a matched file may be deleted. On some platform versions Directory.GetFiles treats a three-letter extension loosely, so *.txt can also return a name ending in .txt_old. I therefore list the whole folder and test each name myself. A star covers any run of characters, including none, a question mark covers exactly one, and case is ignored. One consequence is that *.* requires a dot in the name. I accept that strictness, because taking too few files is easier to repair than deleting one too many.

The order also has to be fixed, since GetFiles promises none. Sorting by name without regard to case makes two runs over the same folder behave alike. A mask without a folder part searches the current directory, and the resulting paths stay bare names, in the form the user typed.

The error counter is the subtle part. RowInitialize deletes a file only when v_Blad_LOCAL is zero, and then adds the count to the parent's v_BLAD. Nothing sets the counter back, which does no harm while there is a single row. Take three files with 0, 2 and 0 errors and v_BLAD at 5. With a counter carried over, the third file would start at 2, stay on disk, and push v_BLAD to 9. Resetting it for each file deletes the first and third, keeps the second, and leaves v_BLAD at 7. I reset through the property, so subscribers to the update event see the count return to 0. ResetDirty runs straight afterwards, so the row still starts clean.

I reset only in a mask run. With a plain path the counter keeps whatever it holds, as it does now, including when the same object is run twice. Changing that might be sensible, but it would be a different result for existing use, and nobody needs it for this purpose.

Escape needs a rule between files. Ster_1 can set the parent's v_ESC when the operator chooses to interrupt, and RowInitialize already keeps the file in that case. RowLoadData now checks the flag before any further row, so the remaining files are left alone. The row limit is tested first, which means a plain path ends at row 1 without reading parent at all. That matters for an object built without a parent whose file is missing, because its run finishes quietly today. I drop the key poll, which could never run anyway, instead of bringing it to life with effects I would have to verify.

While a row is active, Pelny_plik must hold the current file, because the child reads it from there. The calling program copies that same value back into its own v_Plik_OSW after the run. Without a restore, a mask would come back as the name of the last file, and the next run would silently cover one file. So Run remembers the given value and puts it back after the loop, but only for a mask. A plain run keeps any value left there, exactly as before.

I write each path the way Run(string) does, through Language.ZeroStr with the field's own format and directly into the field. This raises no event and sets no dirty flag. One point still has to be checked: if that format limits the length, a long folder plus a long file name could be cut even though the mask itself fits.

With several files, the v_BLAD total no longer tells which one failed. OSW therefore exposes LoadedCount, the number of files handed to Ster_1, and KeptFiles, the paths of those that were not deleted. Both start afresh with every run and are filled for a plain path too. In the example above they give 3 and the single path of the second file. Files never reached after an escape appear in neither. KeptFiles returns a fresh array, so a caller cannot disturb the internal list.

Tests should pin the plain path first: one row, the same delete rule, and Pelny_plik as it was. Then the three-file case with its deletions, its total of 7 and the mask restored. An escape during the first of two files should leave both on disk, with a loaded count of 1 and only the first one reported as kept. A mask that fits nothing, or a missing folder, should load no row and raise no error. For matching, OSW*.txt should take osw1.TXT and OSW.txt but refuse OSW1.txt_old, and OSW?.txt should refuse OSW12.txt.

@@ -1,10 +1,12 @@
 /*
- * Processes one named text file per run: Run pushes an execution control onto the global form
- * stack, loads a row, and for that row starts a Ster_1 child task, which is given this object,
- * when the file exists and the parent's v_ESC flag is off. The v_Blad_LOCAL counter raises an
- * update event and sets a dirty flag when it changes. A zero count leads to the file being
- * deleted, and the count is always added to the parent's v_BLAD total. Fields are exposed to the
- * runtime through a FieldStack built in each constructor.
+ * Processes one named text file per run, or every file that fits a name mask: Run pushes an
+ * execution control onto the global form stack and loads one row per file. For each row it starts
+ * a Ster_1 child task, which is given this object, when the file exists and the parent's v_ESC
+ * flag is off; v_ESC also ends a mask run before its next file. The v_Blad_LOCAL counter raises
+ * an update event and sets a dirty flag when it changes, and restarts from zero for each file of
+ * a mask. A zero count leads to the file being deleted, and the count is always added to the
+ * parent's v_BLAD total. LoadedCount and KeptFiles describe the last run. Fields are exposed to
+ * the runtime through a FieldStack built in each constructor.
  */
 namespace ZENRIVAN.Pobranie_z_SAP_a_PR {
 
@@ -15,8 +17,9 @@
     public class OSW
     {
         /// <summary>
-        /// Holds the file path in its Pelny_plik field; it is registered in the field stack under
-        /// "P Nazwa pliku TXT".
+        /// Holds the file path or mask in its Pelny_plik field; during a mask run it holds the path
+        /// of the current file, and the mask is put back at the end. It is registered in the field
+        /// stack under "P Nazwa pliku TXT".
         /// </summary>
         private ZENRIVAN.Model.DataPelny_plik data_P_Nazwa_pliku_TXT = new ZENRIVAN.Model.DataPelny_plik();
         private const string format_v_Blad_LOCAL = "##########";
@@ -108,6 +111,44 @@
         }
 
         public ExecutionControl executionControl;
+
+        /// <summary>
+        /// Files found for a mask, in loading order; null when the path names a single file.
+        /// </summary>
+        private string[] maskFiles;
+        private int loadedCount;
+        private ArrayList keptFiles = new ArrayList();
+
+        private int RowCount
+        {
+            get
+            {
+                return maskFiles == null ? 1 : maskFiles.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of files handed to the child task in the last run.
+        /// </summary>
+        public virtual int LoadedCount
+        {
+            get
+            {
+                return loadedCount;
+            }
+        }
+
+        /// <summary>
+        /// Paths of the files that the last run loaded but did not delete, because of errors or
+        /// because v_ESC was set. Files that were never reached are not included.
+        /// </summary>
+        public virtual string[] KeptFiles
+        {
+            get
+            {
+                return (string[]) keptFiles.ToArray(typeof(string));
+            }
+        }
 
         /// <summary>
         /// Each registration supplies a getter, a setter through the property (fires the event), a
@@ -175,6 +216,72 @@
 
         public Ster_1 TaskSter_1;
 
+        /// <summary>
+        /// Lists the files that fit a mask, sorted by name. Returns null when the name part of the
+        /// path has no wildcard, and an empty array when nothing fits or the folder is missing.
+        /// </summary>
+        private static string[] FindMaskFiles(string path)
+        {
+            if (path == null) return null;
+            int nameStart = path.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+            string folder = path.Substring(0, nameStart);
+            string mask = path.Substring(nameStart);
+            if (mask.IndexOfAny(new char[] { '*', '?' }) < 0) return null;
+
+            ArrayList found = new ArrayList();
+            string searchFolder = folder.Length == 0 ? "." : folder;
+            if (System.IO.Directory.Exists(searchFolder))
+            {
+                // Names are tested here and not by GetFiles, which may let *.txt fit a longer
+                // extension too; a file taken by mistake could end up deleted.
+                foreach (string file in System.IO.Directory.GetFiles(searchFolder))
+                {
+                    string name = System.IO.Path.GetFileName(file);
+                    if (NameFitsMask(name, mask)) found.Add(folder + name);
+                }
+            }
+            found.Sort(System.StringComparer.OrdinalIgnoreCase);
+            return (string[]) found.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Compares the whole name, ignoring case: * stands for any run of characters, also an
+        /// empty one, and ? for exactly one character. A dot in the mask needs a dot in the name.
+        /// </summary>
+        private static bool NameFitsMask(string name, string mask)
+        {
+            int n = 0;
+            int m = 0;
+            int star = -1;
+            int starName = 0;
+            while (n < name.Length)
+            {
+                if (m < mask.Length && mask[m] == '*')
+                {
+                    star = m++;
+                    starName = n;
+                }
+                else if (m < mask.Length && (mask[m] == '?'
+                    || char.ToUpperInvariant(mask[m]) == char.ToUpperInvariant(name[n])))
+                {
+                    m++;
+                    n++;
+                }
+                else if (star >= 0)
+                {
+                    // Let the last star take one more character and try again from there.
+                    m = star + 1;
+                    n = ++starName;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (m < mask.Length && mask[m] == '*') m++;
+            return m == mask.Length;
+        }
+
 
         private void RowInitialize()
         {
@@ -185,6 +292,7 @@
                 // Any earlier task is terminated before its reference is replaced.
                 if (TaskSter_1 != null) TaskSter_1.Terminate();
                 TaskSter_1 = Ster_1.Provide(this);
+                loadedCount++;
                 TaskSter_1.Run();
 
                 // v_ESC is read again after the child has run, so the file is kept if escape was
@@ -194,6 +302,10 @@
                 {
                     Files.Delete(Strings.STrim(P_Nazwa_pliku_TXT.Pelny_plik));
                 }
+                else
+                {
+                    keptFiles.Add(Strings.STrim(P_Nazwa_pliku_TXT.Pelny_plik));
+                }
 
                 parent.v_BLAD = parent.v_BLAD + v_Blad_LOCAL;
             };
@@ -205,6 +317,13 @@
         /// </summary>
         public virtual void Run()
         {
+            // A mask is expanded once, before the first row, so files that arrive during the run
+            // wait for the next one.
+            string givenPath = P_Nazwa_pliku_TXT.field_Pelny_plik;
+            maskFiles = FindMaskFiles(Strings.STrim(P_Nazwa_pliku_TXT.Pelny_plik));
+            loadedCount = 0;
+            keptFiles.Clear();
+
             // The control stays on the global form stack until Terminate has closed the child
             // task.
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -215,11 +334,16 @@
                 RowInitialize();
                 executionControl.ApplicationEvents();
             }
+            // The rows of a mask run overwrite the path, and the caller reads it back.
+            if (maskFiles != null) P_Nazwa_pliku_TXT.field_Pelny_plik = givenPath;
             this.Terminate();
 
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Runs for the given path, whose file name part may contain the wildcards * and ?.
+        /// </summary>
         public virtual void Run(string ParamP_Nazwa_pliku_TXT)
         {
             // Writing the field directly sets the path without raising events or marking it dirty.
@@ -245,13 +369,11 @@
         {
             executionControl.DisableKeys = true;
             bool DataInitializaed;
-            // EscPressed starts true, so PoolEscKey is never called; once CurrentDataRow holds a
-            // row number the next call returns false, so Run handles at most one row.
-            bool EscPressed = true;
-            EscPressed = EscPressed || Keyboard.PoolEscKey();
+            // After the first row the run ends when no file is left or v_ESC is set. The row count
+            // is tested first, so a single file ends the loop without reading parent.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (EscPressed)
+                if (RowNumber >= RowCount || parent.v_ESC)
                 {
                     executionControl.DisableKeys = false;
                     return false;
@@ -274,10 +396,17 @@
         }
 
         /// <summary>
-        /// Always succeeds, so the loop ends only through the check in RowLoadData.
+        /// Makes the file of the given row current. A single file needs no preparation and always
+        /// succeeds; a mask run fails here only when no file fits the mask.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            if (maskFiles == null) return true;
+            if (RowNumber >= maskFiles.Length) return false;
+
+            P_Nazwa_pliku_TXT.field_Pelny_plik = Language.ZeroStr(maskFiles[RowNumber], P_Nazwa_pliku_TXT.FormatPelny_plik);
+            // Errors of the previous file must neither keep this one nor be added to v_BLAD twice.
+            v_Blad_LOCAL = 0;
             return true;
         }
 
